The objective tracker loses its place when it is hidden partway through something. Updates that arrive while it is inactive are thrown away, and a panel hidden while opening or closing keeps that state, so a queued objective never gets its turn. A checkbox marker cut short is never properly seen.

When the tracker becomes active again it should catch up by itself: apply what it missed, including mission end, show an interrupted objective again unless a newer one is waiting, and replay an interrupted marker. While hidden it should report itself as closed. Init must still start clean.

UpdateTracker starts by checking gameObject.activeInHierarchy and simply returns when the object is inactive. Its own summary says such calls are dropped rather than deferred. That is harmless for a plain refresh that comes round again, but it loses information when the call carries something that happens once, above all the mission-end argument, which sets m_hasMissionEnded and forces the panel open.

The second half of the problem is what deactivation leaves behind. OnDisable clears m_isAnimating, yet the summary on Exclude states that m_currentState keeps its last value. The open and close sequences are coroutines, and they do not survive deactivation. So a tracker hidden in the middle of opening comes back claiming to be Opening, with nothing running that could ever move it to Open.

That matters because the queue handling deliberately ignores Opening and Closing: its comment says the running coroutine must finish before a later call can move the change along. With no coroutine left, that moment never arrives. Say objective 7 is on its way in, the tracker is hidden, and ChangePhase then queues 8. After the return, each UpdateTracker(false) reaches the switch with Opening, matches no case and dequeues nothing, so 8 stays in the queue.

A simpler example needs no interrupted animation at all. After Init the state is None, and a first phase 7 queued while the tracker is hidden hits the early return. On return nothing happens until somebody calls UpdateTracker again. With the new behaviour the missed call is remembered, the first frame after activation runs it, the None case dequeues 7 and the panel opens.

The rest of the program calls Exclude, UpdateTracker(false), ChangePhase and OnTapIcon on this behaviour directly. I could ask that code to re-issue updates after showing the tracker, but it would have to know which sequence was cut, and only this class knows that. Keeping the recovery here leaves every existing call as it is.

I record the interruption in OnDisable rather than in Exclude, because a parent being deactivated also lands in OnDisable without passing through Exclude. There the state is settled to Closed if a sequence was under way, and the state it was cut from is kept separately. I also stop the coroutines there, so the settled state holds even if only the component is disabled and the object stays active. The visible consequence is that CurrentTrackerOpenState reads Closed while hidden, which is the more honest answer.

The tempting place to catch up is OnEnable, but I avoid it. Catching up means running UpdateTracker, and an empty objective list makes UpdateData call Exclude, which deactivates the object. Unity objects to deactivating an object that is still being activated. Doing it at the top of Update avoids that, and Update already requires Init to have filled the tweeners. If a caller reaches UpdateTracker before that frame, the same recovery runs there, so the order does not matter.

Settling the state alone is not enough, since the widget may be frozen halfway through an animation. On return I sample the last frame of mission_disappear so the pose agrees with Closed, and restart the quick-info fade just as a normal close does. If the panel is then reopened, the appear animation starts in the same call, so the closed pose should not be noticeable.

Whether to reopen depends on what was cut. Opening and Open mean the player probably did not get the full reading time, so the panel runs its open sequence again. Closing means the text has had its turn, so it only snaps shut. If an objective change is in progress the reopening is skipped, because an open panel would just have to be closed again before the queue could advance. A remembered mission end beats both and follows the existing forced-open path.

The checkbox marker has its own clock. By the example in the present comment, a marker switched at Time.time 10 may complete from 12.5 on. If the tracker is hidden at 10.5 and returns at 20, that moment is long past, and the change can count as completed although the player saw almost none of it. With the new lines the set animation is played again at 20 and completion moves to 22.5. I do not repeat the success or failure sound, since the result itself is not new.

Because the outcome of the queue step now competes with mission end and reopening, I want it as a value instead of a local set deep inside nested switches. So the step moves into its own method that returns whether another objective became current, and the data lookup becomes a method taking that decision. The queue rules do not change: an open panel closes first, Closed waits for StateChangeCompleted, and None dequeues at once.

Three places have to drop remembered work. Init must, or a fresh mission would inherit an interruption from the previous one. The empty-list branch in UpdateData must, because Exclude there may record a sequence that has nothing to show, and the branch then sets StateChangeCompleted itself. Open must forget a cut panel sequence, otherwise a tap arriving between activation and the next frame would start opening and then be snapped shut by the recovery.

One thing still has to be checked outside this class. The catch-up call now comes from Update and reads MissionManager.Instance.MissionTracker at that point. It is probably available whenever the tracker is shown, and Init clears everything for a new mission, but a screen that reactivates the old widget after the mission is torn down and before Init would be worth trying.

Tests should pin down a first phase queued while hidden, which opens after one frame; a hide during Opening with nothing queued, which reports Closed while hidden and opens again; a hide during Closing, which ends closed; and a mission end delivered while hidden, which forces the panel open on return. Beyond those, a cut marker must not complete before its new delay runs out, Init while hidden must leave nothing to catch up on, and hiding twice before a frame passes must not lose the first interruption.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Panel visibility as driven by the coroutines. None means no objective has been shown
+        /// Panel visibility as driven by the coroutines. Hiding the tracker during a sequence
+        /// settles the state to Closed at once. None means no objective has been shown
         /// since Init, which lets UpdateTracker dequeue the first objective without waiting for a
         /// close.
         /// </summary>
@@ -154,6 +155,26 @@
         /// Set through SetPaused. While true, Update uses normal animation speed and scaled tweens.
         /// </summary>
         private bool m_isPaused;
+
+        /// <summary>
+        /// The state a panel sequence was in when the tracker was hidden: Opening, Open or Closing.
+        /// None means that no sequence was cut.
+        /// </summary>
+        private ETrackerState m_interruptedState = ETrackerState.None;
+        /// <summary>
+        /// True when the tracker was hidden before a started marker transition had completed.
+        /// </summary>
+        private bool m_isMarkerInterrupted;
+        /// <summary>
+        /// Set by UpdateTracker calls that arrive while the object is inactive. Any number of them
+        /// is made up for by a single update on return.
+        /// </summary>
+        private bool m_isUpdateDeferred;
+        /// <summary>
+        /// True when at least one of the deferred calls announced the end of the mission.
+        /// </summary>
+        private bool m_isMissionEndDeferred;
+
         private IAudioHandle m_audioOpen;
         private IAudioHandle m_audioClose;
 
@@ -240,11 +261,32 @@
         }
 
         /// <summary>
-        /// Adjusts animation playback every frame from the Timer's scale and the pause flag. It
-        /// reads the three tweener fields, so Init must have filled them before the first frame.
+        /// True when something was cut short or missed while the tracker was hidden.
+        /// </summary>
+        private bool HasWorkOnReturn
+        {
+            get
+            {
+                return m_isUpdateDeferred
+                       || m_isMarkerInterrupted
+                       || m_interruptedState != ETrackerState.None;
+            }
+        }
+
+        /// <summary>
+        /// Catches up after the tracker was hidden, then adjusts animation playback every frame
+        /// from the Timer's scale and the pause flag. It reads the three tweener fields, so Init
+        /// must have filled them before the first frame.
         /// </summary>
         public void Update()
         {
+            // Done here and not in OnEnable, because the update may exclude the tracker again and
+            // Unity does not allow deactivating an object while it is being activated.
+            if (HasWorkOnReturn)
+            {
+                UpdateTracker(false);
+            }
+
             if (Timer.Instance.timeScale > 0 && !m_isPaused)
             {
                 // Speed is the inverse of the scale: a scale of 0.5 gives speed 2, and a scale of
@@ -283,16 +325,27 @@
 
         /// <summary>
         /// Advances the tracker after a phase change, a status change or mission end, and refreshes
-        /// the shown data. It does nothing while the object is inactive, so calls made then are
-        /// dropped rather than deferred.
+        /// the shown data. Calls made while the object is inactive are remembered and made up for
+        /// by one update when it is active again.
         /// </summary>
         public void UpdateTracker(bool _missionEndedForceOpen = false)
         {
             if (gameObject.activeInHierarchy == false)
             {
+                m_isUpdateDeferred = true;
+                m_isMissionEndDeferred |= _missionEndedForceOpen;
                 return;
             }
-            bool hasStateChanged = false;
+
+            bool wasCutWhileShowing = false;
+            if (HasWorkOnReturn)
+            {
+                // Read before ResumeAfterHide, which clears the remembered work.
+                _missionEndedForceOpen |= m_isMissionEndDeferred;
+                wasCutWhileShowing = ResumeAfterHide();
+            }
+
+            bool hasStateChanged;
             // Mission end overrides the queue handling: the panel is reopened whatever its state,
             // and the status change restarts.
             if (_missionEndedForceOpen)
@@ -304,59 +357,78 @@
             }
             else if (IsChangingObjective)
             {
-                // Opening and Closing are not handled here. The running coroutine must finish
-                // before a later call can move the change along.
-                switch (m_currentState)
-                {
-                    // An open panel is closed first. AnimateClose gets false, so the modifier
-                    // tweens are not reversed.
-                    case ETrackerState.Open:
-                        switch (m_objectiveStatusChangeState)
-                        {
-                            case EObjectiveStatusChangeState.None:
-                            case EObjectiveStatusChangeState.StateChangeCompleted:
-                                StopAllCoroutines();
-                                StartCoroutine(AnimateClose(false));
-                                break;
-                        }
-                        break;
-
-                    case ETrackerState.Closed:
-                        switch (m_objectiveStatusChangeState)
-                        {
-                            case EObjectiveStatusChangeState.None:
-                            case EObjectiveStatusChangeState.StartStateChange:
-                                break;
-
-                            // The next objective is dequeued only after the marker transition has
-                            // completed, and the marker is reset to unset for it.
-                            // IsChangingObjective stays true only if more IDs are still waiting.
-                            case EObjectiveStatusChangeState.StateChangeCompleted:
-                                m_objectiveStatusChangeState = EObjectiveStatusChangeState.None;
-                                if (HasNewObjectiveInQueue)
-                                {
-                                    m_currentPrimaryObjectiveID = m_primaryObjectivesToBeShownQueue.Dequeue();
-                                    SetObjectiveMarkerImage(global::Mission.EProgressState.NotStarted);
-                                    hasStateChanged = true;
-                                }
-                                IsChangingObjective = HasNewObjectiveInQueue;
-                                break;
-                        }
-                        break;
-						
-                    // First objective since Init: it is shown at once, with no close and no marker
-                    // transition.
-                    case ETrackerState.None:
-                        if (HasNewObjectiveInQueue)
+                // An interrupted objective is not shown again here. The panel would only have to
+                // close once more before the waiting objective gets its turn.
+                hasStateChanged = AdvanceObjectiveChange();
+            }
+            else
+            {
+                hasStateChanged = wasCutWhileShowing;
+            }
+
+            ApplyObjectiveData(hasStateChanged);
+        }
+
+        /// <summary>
+        /// Moves a running objective change one step along. Returns true when another objective has
+        /// become the current one and the panel has to open for it.
+        /// </summary>
+        private bool AdvanceObjectiveChange()
+        {
+            // Opening and Closing are not handled here. The running coroutine must finish before a
+            // later call can move the change along.
+            switch (m_currentState)
+            {
+                // An open panel is closed first. AnimateClose gets false, so the modifier tweens
+                // are not reversed.
+                case ETrackerState.Open:
+                    if (m_objectiveStatusChangeState == EObjectiveStatusChangeState.None
+                        || m_objectiveStatusChangeState == EObjectiveStatusChangeState.StateChangeCompleted)
+                    {
+                        StopAllCoroutines();
+                        StartCoroutine(AnimateClose(false));
+                    }
+                    break;
+
+                // The next objective is dequeued only after the marker transition has completed,
+                // and the marker is reset to unset for it. IsChangingObjective stays true only if
+                // more IDs are still waiting.
+                case ETrackerState.Closed:
+                    if (m_objectiveStatusChangeState == EObjectiveStatusChangeState.StateChangeCompleted)
+                    {
+                        m_objectiveStatusChangeState = EObjectiveStatusChangeState.None;
+                        bool hasNextObjective = HasNewObjectiveInQueue;
+                        if (hasNextObjective)
                         {
                             m_currentPrimaryObjectiveID = m_primaryObjectivesToBeShownQueue.Dequeue();
-                            IsChangingObjective = HasNewObjectiveInQueue;
-                            hasStateChanged = true;
+                            SetObjectiveMarkerImage(global::Mission.EProgressState.NotStarted);
                         }
-                        break;
-                }
-            }
-
+                        IsChangingObjective = HasNewObjectiveInQueue;
+                        return hasNextObjective;
+                    }
+                    break;
+						
+                // First objective since Init: it is shown at once, with no close and no marker
+                // transition.
+                case ETrackerState.None:
+                    if (HasNewObjectiveInQueue)
+                    {
+                        m_currentPrimaryObjectiveID = m_primaryObjectivesToBeShownQueue.Dequeue();
+                        IsChangingObjective = HasNewObjectiveInQueue;
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the current objective and writes its data to the widgets. The panel is opened
+        /// first when the state has changed.
+        /// </summary>
+        private void ApplyObjectiveData(bool _hasStateChanged)
+        {
             // The data is looked up even when nothing changed, so each call also refreshes texts,
             // modifiers and the marker logic. When the lookup returns null, nothing below runs.
             Mission.Mission.MissionTracker.ObjectiveData objectiveData = MissionManager.Instance.MissionTracker.GetObjectiveData(m_currentPrimaryObjectiveID);
@@ -371,7 +443,7 @@
 
                 // StartCoroutine runs the open sequence up to its first wait right away, so the
                 // state is already Opening when UpdateData runs below.
-                if (hasStateChanged)
+                if (_hasStateChanged)
                 {
                     Open(true);
                 }
@@ -401,6 +473,7 @@
             m_isAnimating = false;
             m_currentPrimaryObjectiveID = -1;
             m_primaryObjectivesToBeShownQueue.Clear();
+            ClearWorkOnReturn();
             m_currentState = ETrackerState.None;
             m_objectiveStatusChangeState = EObjectiveStatusChangeState.None;
             this.SetObjectiveMarkerImage(global::Mission.EProgressState.NotStarted);
@@ -512,8 +585,9 @@
         }
 
         /// <summary>
-        /// Stops the animations before deactivating. Deactivation then runs OnDisable, which clears
-        /// m_isAnimating and releases audio, while m_currentState keeps its last value.
+        /// Stops the animations before deactivating. Deactivation then runs OnDisable, which
+        /// remembers what was cut short, settles m_currentState, clears m_isAnimating and releases
+        /// audio.
         /// </summary>
         public void Exclude()
         {
@@ -578,8 +652,85 @@
             }
         }
 
+        /// <summary>
+        /// Brings panel and marker back to a consistent look after the tracker was hidden, and
+        /// clears the remembered work. Returns true when the panel was cut while opening or open,
+        /// so its content deserves to be shown again.
+        /// </summary>
+        private bool ResumeAfterHide()
+        {
+            bool wasPanelCut = m_interruptedState != ETrackerState.None;
+            bool wasShowing = m_interruptedState == ETrackerState.Opening
+                              || m_interruptedState == ETrackerState.Open;
+            bool wasMarkerCut = m_isMarkerInterrupted;
+            ClearWorkOnReturn();
+
+            if (wasPanelCut)
+            {
+                SnapPanelClosed();
+            }
+
+            if (wasMarkerCut)
+            {
+                // Only the animation is repeated. The sound already played when the marker was
+                // switched.
+                CheckBoxAnimation.Stop();
+                CheckBoxAnimation.Play("set");
+                StartMarkerDelay();
+            }
+
+            return wasShowing;
+        }
+
+        /// <summary>
+        /// Puts the panel into the pose at the end of the disappear animation without playing it,
+        /// and restarts the quick-info fade as a regular close does.
+        /// </summary>
+        private void SnapPanelClosed()
+        {
+            TrackerAnimation.Play("mission_disappear");
+            AnimationState disappearState = TrackerAnimation["mission_disappear"];
+            disappearState.time = disappearState.length;
+            TrackerAnimation.Sample();
+            TrackerAnimation.Stop();
+
+            this.m_quickInfoAlphaTweener.ResetToBeginning();
+            this.m_quickInfoAlphaTweener.PlayForward();
+        }
+
+        private void ClearWorkOnReturn()
+        {
+            m_interruptedState = ETrackerState.None;
+            m_isMarkerInterrupted = false;
+            m_isUpdateDeferred = false;
+            m_isMissionEndDeferred = false;
+        }
+
+        /// <summary>
+        /// Starts the delay after which the current marker transition may count as completed.
+        /// Example: started at Time.time 10, the change may complete from 12.5 on.
+        /// </summary>
+        private void StartMarkerDelay()
+        {
+            m_transissionStartTime = Time.time + m_transissionTime;
+            m_objectiveStatusChangeState = EObjectiveStatusChangeState.StateChangeStarted;
+        }
+
+        /// <summary>
+        /// Runs for Exclude as well as for a deactivated parent. No sequence survives it, so a
+        /// running one is remembered for the return and the state is settled to Closed.
+        /// </summary>
         private void OnDisable()
         {
+            StopAllCoroutines();
+            // Hiding again before the tracker has caught up finds Closed here and keeps the first
+            // interruption.
+            if (m_currentState != ETrackerState.None && m_currentState != ETrackerState.Closed)
+            {
+                m_interruptedState = m_currentState;
+                m_currentState = ETrackerState.Closed;
+            }
+            m_isMarkerInterrupted |= m_objectiveStatusChangeState == EObjectiveStatusChangeState.StateChangeStarted;
             m_isAnimating = false;
 
             if (m_audioOpen != null)
@@ -628,6 +779,8 @@
             }
 
             m_elapsedWaitingTime = 0;
+            // A new open replaces whatever panel sequence was cut by hiding the tracker.
+            m_interruptedState = ETrackerState.None;
             if (m_currentState == ETrackerState.Closing)
             {
                 StopAllCoroutines();
@@ -781,6 +934,8 @@
             if (_objectiveData == null || _objectiveData.Count <= 0)
             {
                 Exclude();
+                // There is nothing to show, so nothing that was cut here is resumed later.
+                ClearWorkOnReturn();
                 m_objectiveStatusChangeState = EObjectiveStatusChangeState.StateChangeCompleted;
             }
             else
@@ -923,9 +1078,7 @@
                             progress = global::Mission.EProgressState.Failed;
                         }
                         SetObjectiveMarkerImage(progress);
-                        // Example: switched at Time.time 10, the change may complete from 12.5 on.
-                        m_transissionStartTime = Time.time + m_transissionTime;
-                        m_objectiveStatusChangeState = EObjectiveStatusChangeState.StateChangeStarted;
+                        StartMarkerDelay();
                     }
                 }
                 else if (_hasTrackerChanged && !IsChangingObjective)
